When a table's schema is missing from the schemas the table generator has loaded, loading the definition fails with a bare key-not-found error. It does not say which table was being read or which schemas were known, and nothing records when the schema list was read. We want both to be diagnosable, because a stale list looks the same as a wrong name. The exception type must stay the same.

The definition loader fills m_schemas only when it is null, then builds a key from p_name[0] and indexes the dictionary with it. If the schema is absent, the indexer throws KeyNotFoundException with the runtime's stock text, which at best mentions the key. Two quite different causes end up there: the name carries a schema that does not exist or is spelled differently, or the schema was created after this generator read its list. The null check means the list is never read again, so the second case is real, and today nothing helps to tell the two apart.

Two pieces of information settle it. At load time I want a trace entry with the number of schemas and the table that caused the read, as a warning if the list is empty, because then every lookup is bound to fail. At the lookup I want the failure itself to state the schema, the table, the count and the loaded schema names, plus the fact that the list is read once. Trace from System.Diagnostics is enough for the first part and needs only an import.

I considered reloading the schemas on a miss. That would change results and add a query, which goes beyond diagnostics. Setting Schema to null and logging would be worse, since the failure would move to some later point. So I keep throwing KeyNotFoundException from the same spot, before any of the read calls, and any handler that catches that type still works. I don't trace the failure as well, because the exception already carries everything. SqlObject_DataType also calls GetObjectDefinition, with m_internalUserDefinedTableName, a name the end user probably never typed, so having the table in the message matters there too.

Take a generator that has loaded dbo and sales. For a table Employee in schema hr, the present lines give only the stock key-not-found text. With the new check the message says that schema 'hr' is not among the 2 schemas loaded, lists "dbo, sales", and adds that a schema created later is not found. For a table in dbo the check passes and the same dictionary entry is assigned to retTable.Schema as now. If the list comes back empty, the count reads 0 and the parentheses are empty, and the warning has already been written at load time.

Two things need checking against SqlObjectName. The table is put into the text through its ToString, which probably gives the qualified name. The loaded names are read as key[0], which should be the schema, since the lookup key is built from p_name[0] in the same way. A test should pin the exception type, the presence of the missing schema and the loaded names in the message, and one trace entry for the first load with none for a second call. It needs a way to supply the schema list, because Helper.Instance probably reads it from the database.

@@ -13,6 +13,7 @@
 using System.Data.Odbc;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Diagnostics;
  
 namespace SQLScriptGenerator
 {
@@ -122,6 +123,19 @@
             if (m_schemas == null)
             {
                 m_schemas = Helper.Instance.LoadSchemaInfos();
+                // The list is read only once, so the trace shows when that happened and for which
+                // table. With an empty list every schema lookup below fails.
+                if (m_schemas.Count == 0)
+                {
+                    Trace.TraceWarning("Table generator: no schemas were loaded (requested for table {0}).",
+                                       p_name);
+                }
+                else
+                {
+                    Trace.TraceInformation("Table generator: {0} schemas loaded (requested for table {1}).",
+                                           m_schemas.Count,
+                                           p_name);
+                }
             }
             
             if (m_dataTypes == null)
@@ -132,9 +146,21 @@
             SqlObject_Table retTable = new SqlObject_Table();
             retTable.Name = p_name;
             // The key is built from the schema part only; for example, a table in schema dbo gives
-            // a key with path dbo and no further parts. The dictionary indexer throws
-            // KeyNotFoundException when that schema is not among the loaded entries.
+            // a key with path dbo and no further parts. When that schema is not among the loaded
+            // entries, the KeyNotFoundException names the table and the schemas that are known.
             SqlObjectName schemaName = new SqlObjectName(p_name[0], new string[0]);
+            if (!m_schemas.ContainsKey(schemaName))
+            {
+                string strLoaded = string.Join(", ",
+                                               m_schemas.Keys.Select(key => key[0]).OrderBy(name => name).ToArray());
+                throw new KeyNotFoundException(string.Format(
+                    "Schema '{0}' of table {1} is not among the {2} schemas loaded by this generator ({3}). "
+                    + "The schema list is read once per generator, so a schema created later is not found.",
+                    p_name[0],
+                    p_name,
+                    m_schemas.Count,
+                    strLoaded));
+            }
             retTable.Schema = m_schemas[schemaName];            
             // These reads fill every collection that the extended property passes below walk
             // (fields, indexes, checks, foreign keys, triggers), so they must run first.
